Icons placed beside 3D text are always drawn on a square quad, so a picture that is wider than tall, or the reverse, comes out stretched or squashed. I want a per-object inspector setting that shows such an icon in its texture's own proportions without it growing past the square it occupies today. It should be off by default, so existing scenes and prefabs look the same.

SetSprite sets localScale to Vector3.one times fontSize times sizePerFontUnit, so the quad is as wide as it is high whatever picture it gets. The texture is loaded afterwards and assigned to the material, and its width and height are never consulted. With the default sizePerFontUnit of 0.01 and a font size of 40, a 128 by 64 texture lands on a 0.4 by 0.4 quad and looks twice as tall as it was drawn. A square texture happens to be right, which makes the fault easy to miss.

There are two sensible ways to respect the proportions: hold the height and let the width follow, or hold the longer side and shrink the other. Holding the height matches the letters better, but a wide icon would then spread beyond today's square, and on a quad pivoted at its centre it would spread to both sides. UISingleLineLabelWithIcons passes only a name and a font size to SetSprite, so its layout probably assumes a square and the text could be overlapped. I therefore fit the picture inside the existing square. The same 128 by 64 texture then gives 0.4 by 0.2, and a 32 by 64 one gives 0.2 by 0.4. The cost is that a wide icon is lower than the letters, which I accept for a setting that cannot disturb the layout.

It has to be a serialized flag that starts as false. Someone may have drawn textures already squeezed to suit the square quad, and changing those silently would be wrong. SetSprite keeps its signature, so the label's call works as it is. The tooltip of sizePerFontUnit speaks of the size of the quad, which becomes ambiguous once the sides differ, so it should say that it means the longer side; for a square quad that is the same number.

The uniform scale still has to be set first, before the renderer check. That way a missing texture keeps the square and its warning, and an object that showed a wide icon earlier goes back to a square instead of carrying over the old proportions. Computing the fitted scale from the size, not from the current localScale, also means that repeated calls do not accumulate. Depth stays at the full size. One limit is worth stating: the width and height are those of the imported texture, so if the import settings round a 300 by 100 picture to 256 by 128, the quad gets two to one and not three to one. The tooltip should mention that.

A test should pin the scale for a wide, a tall and a square texture with the flag on, and the uniform scale for the wide one with it off. It should also show a wide icon followed by a name with no texture, and expect the square to return.

@@ -15,8 +15,12 @@
     private string texturesFolder = "Icons";
 
     [SerializeField]
-    [Tooltip("World size of the quad for a font size of one.")]
+    [Tooltip("World size of the quad's longer side for a font size of one.")]
     private float sizePerFontUnit = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Show the icon in the proportions of its imported texture, inside the square; stretched to the square when off.")]
+    private bool keepProportions = false;
 
     private Color color = Color.white;
 
@@ -66,7 +70,8 @@
     public void SetSprite(string spriteName, float fontSize)
     {
         this.SpriteName = spriteName;
-        this.transform.localScale = Vector3.one * (fontSize * this.sizePerFontUnit);
+        float size = fontSize * this.sizePerFontUnit;
+        this.transform.localScale = Vector3.one * size;
 
         if (this.Renderer == null)
         {
@@ -79,8 +84,27 @@
         {
             Logger.LogWarning(string.Format("SpriteMesh {0}: no texture at {1}.", this.name, path));
         }
+        else if (this.keepProportions)
+        {
+            this.transform.localScale = FitInSquare(texture, size);
+        }
 
         this.Renderer.material.mainTexture = texture;
         this.Renderer.material.color = this.color;
     }
+
+    /// <summary>
+    /// Gets the scale of a quad that has the proportions of the texture and fits in a square.
+    /// </summary>
+    /// <param name="texture">The texture shown on the quad.</param>
+    /// <param name="size">The side of the square, taken by the longer side of the quad.</param>
+    /// <returns>The local scale of the quad.</returns>
+    private static Vector3 FitInSquare(Texture texture, float size)
+    {
+        float longerSide = Mathf.Max(texture.width, texture.height);
+        float width = size * (texture.width / longerSide);
+        float height = size * (texture.height / longerSide);
+
+        return new Vector3(width, height, size);
+    }
 }
